A primer set's penalty is a single number, and nothing tells you how it came about. You cannot tell whether it was last computed with or without the sequencing primer. You cannot tell whether one part at the maximum forced it to 100. You cannot tell how far the band limits in the full calculation moved it.

When a set scores surprisingly low or high, the only way to explain it is to redo the arithmetic by hand. The set should expose that information read-only, and every existing Penalty and Score value should stay exactly as it is today.

Today `penalty` is written by two methods. `CalculatePenalty` combines the sequencing primer, the PCR pair and the weighted analysis steps as a root of a sum of squares, then applies the bad-boy band limits driven by `MaxPenalty`. `CalculatePenaltyWithoutSequencingPrimer` runs the same combination without the sequencing primer and without band limits. The constructor, both primer setters and `AddAnalysisResult` call the latter. The analysis controller compares sets by `Penalty` and `Score` after adding results, and the results loader calls `CalculatePenalty` explicitly. So the same field can hold two quite different quantities depending on call order, and the object keeps no trace of which one it holds.

Two more things get lost. Both methods short-circuit to 100 as soon as any part is exactly 100, and afterwards you cannot say whether the sequencing primer, the PCR pair or a step caused it. The band block in `CalculatePenalty` also overwrites `penalty` in place. A set that combined to 50 can end up at 39, and one that combined to 20 can end up at 11, with the pre-band value gone.

The data I want to keep is small: a flag for whether the last run included the sequencing primer, the source that saturated the penalty (if any), and the penalty before band limits. I expose these as read-only properties next to `Penalty`: `PenaltyIncludesSequencingPrimer`, `PenaltySaturatedBy` and `UnadjustedPenalty`. For the source I add a nested public enum `PenaltySource` with `None`, `SequencingPrimer`, `PCRPrimers` and `AnalysisStep`. A string would be looser, and the steps have no name I can rely on here, so the enum only says that some step saturated, not which one.

Recording these values inside both existing methods would mean writing the same bookkeeping twice, in two nearly identical loops that already differ in small ways. I would rather fix the duplication the feature exposes. Both methods will delegate to one private `CombinePenalties(bool includeSequencingPrimer)`. It resets the record, recalculates the primers, combines the parts, caps at 100 and stores `unadjustedPenalty`. `CalculatePenalty` then returns early when a part saturated and otherwise runs the band block unchanged. `CalculatePenaltyWithoutSequencingPrimer` simply calls the helper with false.

The main risk is changing a number some caller compares, so I check exactness carefully. In the partial path the old code starts from `Math.Pow(pcrScore, 2)`. The helper always starts from `Math.Pow(seqScore, 2) + Math.Pow(pcrScore, 2)`, but `seqScore` stays 0 when the primer is left out, and 0.0 plus a value is that value exactly.

The step squares are still added to `tmpScore` one by one in the same order. I deliberately do not keep a separate analysis subtotal and add it at the end, because regrouping floating-point additions could shift the result by an ulp. That could in principle flip a `>= 40` or `< 12` band test or the rounding in `BriefXml`.

The side effects stay the same. In full mode `SequencingPrimer.CalculatePenalty()` still runs before `PCRPrimers.CalculatePenalty()`, and both still run before the saturation check, as they did before the old `seqScore == 100 || pcrScore == 100` test.

The saturation rules are kept exactly. A primer at 100 skips the step loop. A step whose `Penalty` is exactly 100 saturates regardless of its `ScoreWeight`, including a weight of 0, which `MaxPenaltyFromAnalysisResult` would ignore. I keep that quirk and merely record `AnalysisStep` for it.

When both primers are at 100 in full mode, I record `SequencingPrimer`, since it is tested first. In the partial path the sequencing primer can never be the source, because its score is not read. The loop now uses `break` instead of `return`, with a single exit that writes 100 or the capped root and then `unadjustedPenalty`. The saturated path in `CalculatePenalty` still returns before the band block, as the existing comment there says.

Here is one example. Take a sequencing primer at 30, a PCR pair at 40, no steps of the set's own, and a worst weighted step of 30 across the result sets `MaxPenalty` reads. Today `CalculatePenalty` gives sqrt(900 + 1600) = 50. The max of 30 is not above 50, and 50 is at least 40, so the penalty becomes 39. The max is not below 25, so it stays 39 and `Score` is 61. With the new code `Penalty` is still 39. In addition, `UnadjustedPenalty` reads 50, `PenaltyIncludesSequencingPrimer` is true and `PenaltySaturatedBy` is `None`.

Here is a second example. Take a PCR pair at 100 when the constructor runs. Both old and new code give a penalty of 100. The record then says `PCRPrimers`, false and 100.

Assigning `SequencingPrimer` still replaces an earlier full penalty with the partial one. Now the flag turns false at the same moment, and I extend the setter's comment to say so. I also extend the file header and the `penalty` field comment so they mention the recorded breakdown. The new fields start at false, `None` and 0, but the constructor's partial run sets them straight away anyway.

I consider adding the breakdown to `Xml` or `BriefXml` and reject it. That XML is what sets are stored as, so new elements would touch a saved format. Tests also assert on `BriefXml` content. The properties are enough for the GUI or the results code to show an explanation later.

I also leave alone the existing habit of the setters and `AddAnalysisResult` falling back to the partial calculation, as well as `MaxPenalty`'s assumption that both primers exist. Changing either would change values callers get today, and this work is only about making the current value explainable.

Tests should pin that `Penalty` is unchanged for a spread of inputs in both modes, including ones that land on band edges such as 40 and 12. They should check that `UnadjustedPenalty` differs from `Penalty` only after `CalculatePenalty` with a band adjustment. They should check that the flag flips to false after assigning either primer or adding a result. Finally, they should pin the saturation source: sequencing primer before PCR pair, and a zero-weight step at 100 reported as `AnalysisStep`.

@@ -4,7 +4,9 @@
  * step results. Only an explicit CalculatePenalty call adds the sequencing primer's penalty and
  * applies the band limits that MaxPenalty drives. Assigning a primer also rechecks that the
  * sequencing primer lies inside the PCR amplicon. Score, the XML output, equality and hashing all
- * build on the primers and on this penalty.
+ * build on the primers and on this penalty. Each penalty run also records whether it included the
+ * sequencing primer, which part, if any, forced it to 100, and its value before the band limits,
+ * so callers can see how a score came about.
  */
 using System;
 using System.Globalization;
@@ -21,14 +23,29 @@
 	/// </summary>
 	public class PrimerSet : IAnalyzable, IXml
 	{
+		/// <summary>
+		/// Names the part whose penalty of exactly 100 made the whole set's penalty 100.
+		/// </summary>
+		public enum PenaltySource
+		{
+			None,
+			SequencingPrimer,
+			PCRPrimers,
+			AnalysisStep
+		}
+
 		private AnalysisResult analysisResults;
 		private PCRPrimerPair pcrPrimers;
 		private SequencingPrimer sequencingPrimer;
 		private int id;
 		/// <summary>
 		/// Ranges from 0 to 100, and whichever of the two Calculate methods ran last sets it.
+		/// The three fields below record how that run arrived at it.
 		/// </summary>
 		private double penalty = 0;
+		private bool penaltyIncludesSequencingPrimer = false;
+		private PenaltySource penaltySaturatedBy = PenaltySource.None;
+		private double unadjustedPenalty = 0;
 		private bool bManualEdited;
 
 		/// <summary>
@@ -102,7 +119,8 @@
 			{
 				sequencingPrimer = value;
 				// Recomputes the penalty without the sequencing primer, so a penalty from an
-				// earlier CalculatePenalty call is replaced here.
+				// earlier CalculatePenalty call is replaced here and PenaltyIncludesSequencingPrimer
+				// turns false.
 				CalculatePenaltyWithoutSequencingPrimer();
 
 				SetValidity();
@@ -128,6 +146,43 @@
 			get
 			{
 				return penalty;
+			}
+		}
+
+		/// <summary>
+		/// True when CalculatePenalty set the current penalty, false when
+		/// CalculatePenaltyWithoutSequencingPrimer did, as every constructor call, primer
+		/// assignment and added analysis result does.
+		/// </summary>
+		public bool PenaltyIncludesSequencingPrimer
+		{
+			get
+			{
+				return penaltyIncludesSequencingPrimer;
+			}
+		}
+
+		/// <summary>
+		/// The part whose penalty of exactly 100 made the current penalty 100, or None. With both
+		/// primers at 100 the sequencing primer is named, since it is tested first.
+		/// </summary>
+		public PenaltySource PenaltySaturatedBy
+		{
+			get
+			{
+				return penaltySaturatedBy;
+			}
+		}
+
+		/// <summary>
+		/// The current penalty before CalculatePenalty applied its band limits. After
+		/// CalculatePenaltyWithoutSequencingPrimer, or when a part saturated, it equals Penalty.
+		/// </summary>
+		public double UnadjustedPenalty
+		{
+			get
+			{
+				return unadjustedPenalty;
 			}
 		}
 
@@ -138,54 +193,13 @@
 		/// </summary>
 		public void CalculatePenalty()
 		{
-			double tmpScore = 0;
-			double seqScore = 0;
-			double pcrScore = 0;
-
-            //Subsequencing primer penalty
-			if( this.SequencingPrimer != null )
-            {
-			    this.SequencingPrimer.CalculatePenalty();
-				seqScore = this.SequencingPrimer.Penalty;
-            }
-
-			//PCR primer penalty			
-			if( PCRPrimers != null )
-            {
-                PCRPrimers.CalculatePenalty();
-				pcrScore = PCRPrimers.Penalty;
-            }    
+			CombinePenalties( true );
 
 			// A single component at the maximum of 100 makes the whole set 100, with no band
 			// adjustment.
-			if( seqScore == 100 || pcrScore == 100 )
-			{
-				penalty = 100;
+			if( penaltySaturatedBy != PenaltySource.None )
+			{
 				return;
-			}
-
-			tmpScore = System.Math.Pow(seqScore, 2) + System.Math.Pow(pcrScore, 2);
-
-			if( AnalysisResult != null && AnalysisResult.Count > 0 )
-			{
-                foreach (AnalysisStepResult stepResult in AnalysisResult.Values)
-				{
-					if( stepResult.Penalty == 100 )
-					{
-						penalty = 100;
-						return;
-					}
-
-                    tmpScore += System.Math.Pow(stepResult.Penalty * stepResult.ScoreWeight, 2);
-				}
-			}
-
-			penalty = System.Math.Sqrt(tmpScore);
-
-			// Capped at 100, so Score never goes below 0.
-			if ( penalty > 100 )
-			{
-				penalty = 100;
 			}
 
 			// bad-boy penalties
@@ -256,44 +270,83 @@
 		/// </summary>
 		public void CalculatePenaltyWithoutSequencingPrimer()
 		{
+			CombinePenalties( false );
+		}
+
+		/// <summary>
+		/// Shared core of both Calculate methods. Recalculates the PCR pair and, when asked, the
+		/// sequencing primer, then sets penalty to the square root of the sum of the squares of
+		/// those penalties and of each step penalty times its weight, capped at 100. A part at
+		/// exactly 100 sets penalty to 100 at once and is recorded in penaltySaturatedBy. Band
+		/// limits are left to CalculatePenalty.
+		/// </summary>
+		private void CombinePenalties( bool includeSequencingPrimer )
+		{
 			double tmpScore = 0;
+			double seqScore = 0;
 			double pcrScore = 0;
 
-			//PCR primer penalty			
+			penaltyIncludesSequencingPrimer = includeSequencingPrimer;
+			penaltySaturatedBy = PenaltySource.None;
+
+			//Sequencing primer penalty
+			if( includeSequencingPrimer && this.SequencingPrimer != null )
+			{
+				this.SequencingPrimer.CalculatePenalty();
+				seqScore = this.SequencingPrimer.Penalty;
+			}
+
+			//PCR primer penalty
 			if( PCRPrimers != null )
 			{
-                PCRPrimers.CalculatePenalty();
+				PCRPrimers.CalculatePenalty();
 				pcrScore = PCRPrimers.Penalty;
-			}    
-
-			if( pcrScore == 100 )
+			}
+
+			if( seqScore == 100 )
+			{
+				penaltySaturatedBy = PenaltySource.SequencingPrimer;
+			}
+			else if( pcrScore == 100 )
+			{
+				penaltySaturatedBy = PenaltySource.PCRPrimers;
+			}
+			else
+			{
+				// A left-out sequencing primer adds 0 squared, which leaves the sum unchanged.
+				tmpScore = System.Math.Pow(seqScore, 2) + System.Math.Pow(pcrScore, 2);
+
+				if( AnalysisResult != null && AnalysisResult.Count > 0 )
+				{
+					foreach (AnalysisStepResult stepResult in AnalysisResult.Values)
+					{
+						if( stepResult.Penalty == 100 )
+						{
+							penaltySaturatedBy = PenaltySource.AnalysisStep;
+							break;
+						}
+
+						tmpScore += System.Math.Pow(stepResult.Penalty * stepResult.ScoreWeight, 2);
+					}
+				}
+			}
+
+			if( penaltySaturatedBy != PenaltySource.None )
 			{
 				penalty = 100;
-				return;
-			}
-
-			tmpScore = System.Math.Pow(pcrScore, 2);
-
-			if( AnalysisResult != null && AnalysisResult.Count > 0 )
-			{
-                foreach (AnalysisStepResult stepResult in AnalysisResult.Values)
-				{
-					if( stepResult.Penalty == 100 )
-					{
-						penalty = 100;
-						return;
-					}
-
-                    tmpScore += System.Math.Pow(stepResult.Penalty * stepResult.ScoreWeight, 2);
-				}            
-			}
-
-			penalty = System.Math.Sqrt(tmpScore);
-
-			if ( penalty > 100 )
-			{
-				penalty = 100;
-			}
+			}
+			else
+			{
+				penalty = System.Math.Sqrt(tmpScore);
+
+				// Capped at 100, so Score never goes below 0.
+				if ( penalty > 100 )
+				{
+					penalty = 100;
+				}
+			}
+
+			unadjustedPenalty = penalty;
 		}
 
 		/// <summary>
